When a replay falls behind the host clock, a player only learns that it is late, not by how much. Make the size of the delay, in milliseconds, available for the current replay section, so a player can tell slight jitter from a serious backlog.

SyncHostWithSource works out the host time at which a source time stamp is due and subtracts the current host time. When the result is zero or negative it returns false and the number is lost. It also returns false for a speed rate of zero or less, so one answer covers an idle replay, a block that is a fraction of a millisecond late and a block that is seconds late. A player that wants to drop data or warn the user cannot decide on that basis.

I keep the return value and the wait as they are and publish the delay in a read-only property, HostLagTime. Changing the return type to a number would break callers that treat the result as a bool. CurrentSyncTime already gives elapsed host time, but a player would then have to repeat the begin stamp, frequency relation and speed rate arithmetic itself, and would take the clock at a different moment. Milliseconds fit better than ticks, since the other times a player handles here are largely in ms.

Take a host clock of 10,000,000 ticks per second, a frequency relation of 1, speed rate 1, and a source stamp 5,000,000 ticks after the section's begin, so the data is due at 500 ms. If the host is at 620 ms, wait is -1,200,000: today the caller gets only false, and with the change it gets false and HostLagTime is 120. If the host is at 400 ms, wait is 1,000,000, the call waits as before and the lag is 0.

A delay below one millisecond rounds down to 0 although the call returns false, so the comment says whole ms. A speed rate of zero or less has nothing due, so it reports 0. SetHostStartToNow must clear the value too: file players call it when they restart the host side, and a lag from before would be wrong for the new section. Tests should pin down the late case, the early case, the zero speed rate after a late call, and the reset. Late cases should check a lower bound, because the real clock keeps running.

@@ -66,6 +66,12 @@
         /// </summary>
         public long LastTimeStamp { get; set; }
 
+        /// <summary>
+        /// Whole ms by which the host was late at the last SyncHostWithSource of the current
+        /// replay section; 0 when it was in time or nothing was due.
+        /// </summary>
+        public long HostLagTime { get; private set; }
+
         public bool IsActivated { get; set; }
         public bool JumpEnd { get; set; }
         public bool StepEnd { get; set; }
@@ -118,16 +124,19 @@
         /// <summary>
         /// Real time replay: waits until as much host time has passed since HostStartTimeStamp as
         /// source time from SourceTimingBeginStampValue to sourceTimeStamp, divided by the replay
-        /// speed rate. Returns false when the host was already later than that.
+        /// speed rate. Returns false when the host was already later than that; HostLagTime
+        /// then tells by how much.
         /// </summary>
         public bool SyncHostWithSource(long sourceTimeStamp, float speedRate)
         {
             if (speedRate <= 0)
             {
+                HostLagTime = 0;
                 return false;
             }
             long due = HostStartTimeStamp + (long)((sourceTimeStamp - SourceTimingBeginStampValue) * frequencyRelation / speedRate);
             long wait = due - Stopwatch.GetTimestamp();
+            HostLagTime = wait < 0 ? -wait * 1000 / HostTiming.ClockFrequency : 0;
             if (wait <= 0)
             {
                 return false;
@@ -161,6 +170,7 @@
         public void SetHostStartToNow()
         {
             HostStartTimeStamp = Stopwatch.GetTimestamp();
+            HostLagTime = 0;
             breakSync = false;
         }
 
